An automation client that calls Start or Stop and gets false cannot tell whether there was nothing to do or whether the data acquisition failed to carry out the request. A script therefore carries on as if plotting were running when it is not. Whoever creates the plotting configuration object should be able to choose that a failed start or stop raises a COMException. Its message should give the current acquisition state, and start and stop failures should have different error codes. A request with nothing to do still returns false. Without that choice, everything behaves as it does today.

The internal Start returns false in two different situations. If DataAcquisitionState is already Started, it returns false without calling the acquisition. Otherwise it returns whatever StartDataAcquisition returns, and that can also be false. The comment above the check admits this: false means either nothing to do or a failed StartDataAcquisition. The internal Stop has the same ambiguity, with Stopped as the state in which there is nothing to do.

For an automation client the two meanings call for opposite reactions. If plotting was already running, the script can carry on and record. If the acquisition failed to start, the script should stop or report the problem, because nothing will be plotted. The bool result cannot express that difference, so a careful client has to read State after every false. A careless one never notices the failure.

I want failures to be distinguishable without changing what any present client gets. Scripts may well rely on Start returning false rather than raising, so raising by default would break them. That makes this an option, and it has to be off unless someone asks for it.

I considered changing the return value, for example to an enumeration with separate results for success, nothing to do and failure. The signatures of Start and Stop come from IMAPlottingConfiguration and IMAPlottingConfigurationInternal, though, and changing a COM interface affects every client compiled against it. Raising a COMException needs no new signature. It also fits the class, because the header comment says that an invalid object already raises one.

The choice belongs in the constructor. It is fixed for the lifetime of the object, so a client cannot see one behaviour on the first call and another on the second because somebody flipped a property in between. I keep the constructor with one parameter and let it delegate to a new one with false. ActivePlottingAutomation creates the object with just the data acquisition, so that call still compiles and keeps today's behaviour. It also means that clients going through ActivePlottingAutomation only see the new behaviour once that class passes true.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would keep the source compatible, but it would replace the constructor signature that already compiled callers bind to. Two constructors keep both the source and the binary contract, and the cost is one short delegating body.

The decision has to be made in the internal Start and Stop, because only there is it known which of the two paths produced the false. The public Start passes the internal result through, so by then the information is gone. The early return for an already reached state stays as it is, and only the result of StartDataAcquisition or StopDataAcquisition goes through a shared private method, ReportResult. That way both operations apply the same rule.

ReportResult returns the result unchanged when the request succeeded or when the option is off. Only a false with the option on goes further. It then reads the acquisition state once more. If that state is already the requested one, the client has what it asked for, perhaps because something else changed the state between the first check and the call, and the method returns false as it does for nothing to do. In every other case it raises.

Take an object created with the option on, an acquisition in state Stopped, and a StartDataAcquisition that returns false and leaves the state alone. Under the present lines the client gets false, exactly as if plotting had already been running. Under the new lines it gets a COMException with error code 0x80040201 and the message "Plotting could not be started. The data acquisition state is Stopped." If the state is Started before the call, the client gets false under both, and StartDataAcquisition is not called.

Stop behaves symmetrically. With the acquisition in state Started and StopDataAcquisition returning false, the client gets a plain false today. With the option on it gets error code 0x80040202 and the message "Plotting could not be stopped. The data acquisition state is Started." The existing rule that only an exact Stopped counts as nothing to do is untouched, so any other state still leads to a call of StopDataAcquisition.

I give the two failures their own error codes because a COM client usually looks at the HRESULT rather than at the text. A COMException created from a message alone carries the general failure code 0x80004005, and the one for an invalid object is probably created that way. The values 0x80040201 and 0x80040202 lie in the range that COM leaves to interfaces for their own errors, so they do not clash with that general code. I make them public constants so that .NET code and tests can compare against names.

The exception also has to survive the thread change. According to the header comment, a call from another thread re-enters itself through the STAInvoker, so the exception is raised on the owning thread and has to travel back through the invoker. The COMException for an invalid object already takes this route. It still has to be checked that the invoker hands exceptions on with their error code instead of wrapping them. If it does wrap them, that already affects the invalid-object error and is better solved in the invoker.

Several comments need to follow. The header should mention the optional exception, and the comment in the internal Start has to say that false is ambiguous only when the option is off. I also document the return value and the exception on the public operations and the exception on the internal ones, since the meaning of false is the whole point here. The constructor documentation has to say which behaviour each of the two constructors gives.

Tests should use a fake IDataAcquisition with a settable state and settable results. With the one-parameter constructor, a refused start and a refused stop must still return false. With the option on, each must raise a COMException with its own error code and the current state in the message, while a successful request returns true. An already reached state must return false without a call to the acquisition. A last case lets the fake return false while switching to the requested state, which must return false and not raise.

@@ -4,7 +4,8 @@
  * STAInvoker whether the call must be marshalled to the owning thread, and if so re-enters itself
  * through that invoker. On the owning thread it holds an AutomationFlag, checks IsValid, and
  * forwards to the internal implementation, which reads or drives the data acquisition. An invalid
- * object raises a COMException.
+ * object raises a COMException. If chosen at construction, a start or stop that the data
+ * acquisition fails to carry out raises a COMException as well, instead of returning false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,20 @@
         /// owning one.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// True if a failed start or stop raises a COMException, false if it only returns false.
+        /// It is fixed at construction, so the meaning of a result never changes between calls.
+        /// </summary>
+        private readonly bool raiseOnFailure;
+
+        /// <summary>
+        /// Error code (HRESULT) of the COMException raised when plotting could not be started.
+        /// </summary>
+        public const int StartFailedErrorCode = unchecked((int)0x80040201);
+        /// <summary>
+        /// Error code (HRESULT) of the COMException raised when plotting could not be stopped.
+        /// </summary>
+        public const int StopFailedErrorCode = unchecked((int)0x80040202);
 
         #endregion
 
@@ -44,9 +59,26 @@
         /// Initializes a new instance of the PlottingConfigurationAutomation class.
         /// </summary>
         /// <param name="dataAcquisition">The data acquisition component.</param>
+        /// <remarks>A failed start or stop returns false and raises no exception.</remarks>
         public PlottingConfigurationAutomation(IDataAcquisition dataAcquisition)
+            : this(dataAcquisition, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlottingConfigurationAutomation class and chooses how
+        /// a failed start or stop is reported.
+        /// </summary>
+        /// <param name="dataAcquisition">The data acquisition component.</param>
+        /// <param name="raiseOnFailure">
+        /// True to raise a COMException when the data acquisition fails to start or stop, so that a
+        /// result of false only means that there was nothing to do; false to return false in both
+        /// cases.
+        /// </param>
+        public PlottingConfigurationAutomation(IDataAcquisition dataAcquisition, bool raiseOnFailure)
         {
             this.dataAcquisition = dataAcquisition;
+            this.raiseOnFailure = raiseOnFailure;
         }
 
         #endregion
@@ -95,6 +127,13 @@
         /// <summary>
         /// Starts plotting on the owning thread.
         /// </summary>
+        /// <returns>
+        /// True if plotting was started; false if it was already started or, unless failures are
+        /// raised, if it could not be started.
+        /// </returns>
+        /// <exception cref="COMException">
+        /// The object is invalid, or failures are raised and plotting could not be started.
+        /// </exception>
         bool IMAPlottingConfiguration.Start()
         {
             // Same marshal-then-validate pattern as State; the result of the internal Start is
@@ -117,6 +156,13 @@
         /// <summary>
         /// Stops plotting on the owning thread.
         /// </summary>
+        /// <returns>
+        /// True if plotting was stopped; false if it was already stopped or, unless failures are
+        /// raised, if it could not be stopped.
+        /// </returns>
+        /// <exception cref="COMException">
+        /// The object is invalid, or failures are raised and plotting could not be stopped.
+        /// </exception>
         bool IMAPlottingConfiguration.Stop()
         {
             // Mirrors Start, forwarding to the internal Stop on the owning thread.
@@ -161,22 +207,32 @@
         /// <summary>
         /// Starts plotting.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Failures are raised and the data acquisition could not be started.
+        /// </exception>
         bool IMAPlottingConfigurationInternal.Start()
         {
-            // Starting twice returns false without touching the acquisition, so false means either
-            // nothing to do or a failed StartDataAcquisition.
+            // Starting twice returns false without touching the acquisition. Unless failures are
+            // raised, false therefore means either nothing to do or a failed StartDataAcquisition.
             if (dataAcquisition.DataAcquisitionState == DataAcquisitionState.Started)
             {
                 return false;
             }
 
-            return dataAcquisition.StartDataAcquisition();
+            return ReportResult(
+                dataAcquisition.StartDataAcquisition(),
+                DataAcquisitionState.Started,
+                StartFailedErrorCode,
+                "Plotting could not be started.");
             
         }
 
         /// <summary>
         /// Stops plotting.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Failures are raised and the data acquisition could not be stopped.
+        /// </exception>
         bool IMAPlottingConfigurationInternal.Stop()
         {
             // Only an exact Stopped state counts as nothing to do; any other non-Started state
@@ -186,9 +242,46 @@
                 return false;
             }
 
-            return dataAcquisition.StopDataAcquisition();
-        }
-        #endregion
+            return ReportResult(
+                dataAcquisition.StopDataAcquisition(),
+                DataAcquisitionState.Stopped,
+                StopFailedErrorCode,
+                "Plotting could not be stopped.");
+        }
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes on the result of a start or stop request, or raises its failure if that was
+        /// chosen at construction.
+        /// </summary>
+        /// <param name="succeeded">The result returned by the data acquisition.</param>
+        /// <param name="requestedState">The state the request was meant to reach.</param>
+        /// <param name="errorCode">The error code of the exception for a failure.</param>
+        /// <param name="message">The first sentence of the exception message for a failure.</param>
+        /// <returns>The value of <paramref name="succeeded"/>.</returns>
+        private bool ReportResult(bool succeeded, DataAcquisitionState requestedState, int errorCode, string message)
+        {
+            if (succeeded || !raiseOnFailure)
+            {
+                return succeeded;
+            }
+
+            // The state may have changed since it was checked before the request. If it is the
+            // requested one by now, there was nothing left to do and this is no failure.
+            DataAcquisitionState currentState = dataAcquisition.DataAcquisitionState;
+            if (currentState == requestedState)
+            {
+                return false;
+            }
+
+            throw new COMException(
+                string.Format("{0} The data acquisition state is {1}.", message, currentState),
+                errorCode);
+        }
 
         #endregion
     }
